The methods that move and adjust document body lines set up their SQL parameters in an awkward way. Each array is sized by hand and filled slot by slot, and most values are assigned in a separate statement after the parameter is created. A wrong size, a repeated index or a forgotten value compiles without complaint and only shows up when the query runs. Make each parameter's name, type and value readable together, with no hand-kept sizes or indexes when an array is first built. The bound names, types, values and order must stay exactly as they are.

The parameter setup here follows an old pattern. An array is allocated with a literal length, each slot gets a new SqliteParameter with a name and a DbType, and the next statement reaches back through the index to set Value. For a single parameter, as with @p_entityKeyId, that takes three statements to say one thing. For the six parameters of the rounding adjustment it takes a declaration plus twelve assignments, with the same index written twice for every entry.

The cause of the awkwardness is that three facts have to agree by hand: the length in the allocation, the index on the constructor statement and the index on the Value statement. If someone adds a parameter and forgets the length, the code throws at run time. If the length is too large, a null slot goes to the command. If a Value line is pasted with the wrong index, one parameter is overwritten and another is left without a value. The compiler catches none of these, and in code that rewrites document amounts I want the structure to rule them out.

C# already has the right construct. An array initializer takes its length from its elements, and an object initializer sets Value in the same expression that creates the parameter. Each entry then reads as one line with name, type and value, and there is no index to mistype. The code calls the same constructor and the same property setter as before, so nothing new is needed from the library.

The shortcut I am not taking is the constructor that accepts a name and a value directly, used everywhere. It is shorter, and the holding tax method already uses it, but it leaves the type to be inferred. The other methods state DbType.Int32, DbType.String or DbType.Decimal explicitly, and dropping that could change how a value is bound. There is an overload trap as well: a literal 0 converts implicitly to any enum in C#, so a zero passed as the second argument can be taken as a DbType instead of a value. Keeping the DbType argument and adding Value in braces avoids both concerns.

By the same reasoning, I leave the holding tax method on the value constructor. Its comment says that the type is inferred from the document field, and that must remain true. Only the sized array and its four indexed assignments turn into an initializer. The local there is spelled paramters; I keep that name, because it is passed on further down and a rename would be a separate concern.

The rounding adjustment needs the most care. Today pars is declared before the query text and filled only after the table name has been substituted. With an initializer, declaration and filling become one statement, so it belongs where the values are assigned now, directly before the first ExecuteCommand. The variable is still in the same block, so the later step-by-step handling can reach it. The early declaration has no purpose left and disappears.

That later handling replaces pars [4] and pars [5] by index, which means position does matter in this one array. The net difference has to stay fifth and the total difference sixth. The initializer keeps that order, and I put a short comment above it, because without visible indexes a reader could reorder the entries and break the replacement without noticing. The existing comment about the sign of the decimal differences moves inside the initializer, next to the two entries it describes.

Within the stepping code, the two branches that bind a zero also use the create-then-assign pair. They become a single assignment with Value set to 0m in the initializer, still typed as DbType.Decimal. I keep the indexed assignment itself, since replacing one slot of an existing array is exactly what is meant there. Changing Value on the existing parameter would be shorter still, but a slot may hold a parameter with an inferred type from a previous pass, so creating a fresh one is the faithful choice.

Take a document with type 3, serie 1 and number 120, and a tax with Id 2, a net difference of 0.01 and a total difference of 0.02. Under the present lines pars ends up with six entries: 3, 1, 120 and 2 as Int32, then 0.01 and 0.02 as Decimal. Under the new lines the initializer yields the same six entries in the same positions with the same names. The properties are also read in the same order, from DocumentTypeId through to TotalRoundValue.

A second example is a document whose EntityKeyId is null. At present the parameter is created as DbType.String and then given string.Empty through the ?? operator. In the new form that same expression sits inside the braces, so the bound value is still an empty string and not a null. An entity key of "C15" is bound as "C15" in both forms. In the rollback method the guid still goes through ToString, and the comment explaining why the text format matters stays beside that entry.

No signature changes, and neither do the SQL texts, return values or exceptions. SqliteDA is constructed elsewhere with a database and options and is handed to update scripts, and none of that depends on how these local arrays are built. If a property getter threw, it would still throw at the same point relative to the command, before anything is executed.

A test should pin the data and not the syntax. For the adjustment, one case where a single line can absorb the whole difference and one where it has to be spread in steps would cover both the initial array and the replaced slots, including a case with only one of the two differences non-zero so that a zero is bound. For the move, a null entity key should be stored as an empty string. For the rollback, a document should arrive in the destination and leave the source. These should give the same results before and after the change.

@@ -285,9 +285,10 @@
 
 			// Only the entity key is bound as a parameter. A null EntityKeyId is stored as an
 			// empty string rather than NULL.
-			SqliteParameter[] parameters = new SqliteParameter[1];
-			parameters[0] = new SqliteParameter("@p_entityKeyId", DbType.String);
-			parameters[0].Value = doc.EntityKeyId ?? string.Empty;
+			SqliteParameter[] parameters = new SqliteParameter[]
+			{
+				new SqliteParameter("@p_entityKeyId", DbType.String) { Value = doc.EntityKeyId ?? string.Empty }
+			};
 						
 			// Returns true when the command reports a positive affected-row count, and false
 			// otherwise.
@@ -310,8 +311,6 @@
 					// Taxes with no rounding difference are skipped entirely and issue no query.
 					if (Math.Abs(tax.NetRoundValue) > 0 || Math.Abs(tax.TotalRoundValue) > 0)
 					{
-						SqliteParameter[] pars = new SqliteParameter[6];
-
 						// The inner SELECT with LIMIT 1 picks exactly one line of this document
 						// and tax that stays positive after the subtraction, keeps net ≤ total,
 						// and is not item '9017'. In SQLite, every SET expression reads the row's
@@ -344,25 +343,19 @@
 						// the UPDATE and its subquery.
 						query = query.Replace ("<<TABLENAME>>", tableName);
 
-						pars[0] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
-						pars[0].Value = header.DocumentTypeId;
-
-						pars[1] = new SqliteParameter("@p_serieId", DbType.Int32);
-						pars[1].Value = header.SerieId;
-
-						pars[2] = new SqliteParameter("@p_number", DbType.Int32);
-						pars[2].Value = header.Number;
-
-						pars[3] = new SqliteParameter("@p_taxId", DbType.Int32);
-						pars[3].Value = tax.Id;
-
-						// These decimal differences are subtracted. A positive value lowers the
-						// line's amounts and a negative value raises them.
-						pars[4] = new SqliteParameter("@p_totalNetamount", DbType.Decimal);
-						pars[4].Value = tax.NetRoundValue;
-
-						pars[5] = new SqliteParameter("@p_totalAmount", DbType.Decimal);
-						pars[5].Value = tax.TotalRoundValue;
+						// The fallback below replaces entries 4 and 5 by index, so the order of
+						// this list must be kept.
+						SqliteParameter[] pars = new SqliteParameter[]
+						{
+							new SqliteParameter("@p_documentTypeId", DbType.Int32) { Value = header.DocumentTypeId },
+							new SqliteParameter("@p_serieId", DbType.Int32) { Value = header.SerieId },
+							new SqliteParameter("@p_number", DbType.Int32) { Value = header.Number },
+							new SqliteParameter("@p_taxId", DbType.Int32) { Value = tax.Id },
+							// These decimal differences are subtracted. A positive value lowers the
+							// line's amounts and a negative value raises them.
+							new SqliteParameter("@p_totalNetamount", DbType.Decimal) { Value = tax.NetRoundValue },
+							new SqliteParameter("@p_totalAmount", DbType.Decimal) { Value = tax.TotalRoundValue }
+						};
 
 						int rowsChange = Db.CurrentDatabase.ExecuteCommand(query, pars);
 
@@ -401,8 +394,7 @@
 								{
 									// A zero parameter leaves that column unchanged while the
 									// other difference keeps moving.
-									pars [4] = new SqliteParameter ("@p_totalNetamount", DbType.Decimal);
-									pars [4].Value = 0m;
+									pars [4] = new SqliteParameter ("@p_totalNetamount", DbType.Decimal) { Value = 0m };
 								}
 								if (Math.Abs(tax.TotalRoundValue) > 0)
 								{
@@ -411,8 +403,7 @@
 								}
 								else
 								{
-									pars [5] = new SqliteParameter ("@p_totalAmount", DbType.Decimal);
-									pars [5].Value = 0m;
+									pars [5] = new SqliteParameter ("@p_totalAmount", DbType.Decimal) { Value = 0m };
 								}
 
 								rowsChange = Db.CurrentDatabase.ExecuteCommand (query, pars);
@@ -486,21 +477,15 @@
 				roll_back_query = roll_back_query.Replace("<<TOTABLENAME>>", toTableName);
 				roll_back_query = roll_back_query.Replace("<<FROMTABLENAME>>", fromTableName);
 				
-				SqliteParameter[] parameters = new SqliteParameter[4];
-				
-				parameters[0] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
-				parameters[0].Value = doc.DocumentTypeId; 
-				
-				parameters[1] = new SqliteParameter("@p_serieId", DbType.Int32);
-				parameters[1].Value = doc.SerieId; 
-				
-				parameters[2] = new SqliteParameter("@p_number", DbType.Int32);
-				parameters[2].Value = doc.Number; 
-				
-				parameters[3] = new SqliteParameter("@p_documentGuid", DbType.String);
-				// The guid is compared in its ToString form, so the stored DocumentGuid must use
-				// the same text format.
-				parameters[3].Value = doc.Guid.ToString(); 
+				SqliteParameter[] parameters = new SqliteParameter[]
+				{
+					new SqliteParameter("@p_documentTypeId", DbType.Int32) { Value = doc.DocumentTypeId },
+					new SqliteParameter("@p_serieId", DbType.Int32) { Value = doc.SerieId },
+					new SqliteParameter("@p_number", DbType.Int32) { Value = doc.Number },
+					// The guid is compared in its ToString form, so the stored DocumentGuid must use
+					// the same text format.
+					new SqliteParameter("@p_documentGuid", DbType.String) { Value = doc.Guid.ToString() }
+				};
 				
 				// Returns true when the command reports a positive affected-row count.
 				return (Db.CurrentDatabase.ExecuteCommand(roll_back_query, parameters) > 0);
@@ -980,13 +965,15 @@
 	ItemType = 5; ";
 			
 			query = query.Replace("<<TABLENAME>>", tableName);
-			SqliteParameter[] paramters = new SqliteParameter[4];
 			// These parameters use the value constructor, so each one's type is inferred from the
 			// document field.
-			paramters[0] = new SqliteParameter("@p_taxValue", document.HoldingTaxValue);
-			paramters[1] = new SqliteParameter("@p_number", document.Number);
-			paramters[2] = new SqliteParameter("@p_serieId", document.SerieId);
-			paramters[3] = new SqliteParameter("@p_documentTypeId", document.DocumentTypeId);
+			SqliteParameter[] paramters = new SqliteParameter[]
+			{
+				new SqliteParameter("@p_taxValue", document.HoldingTaxValue),
+				new SqliteParameter("@p_number", document.Number),
+				new SqliteParameter("@p_serieId", document.SerieId),
+				new SqliteParameter("@p_documentTypeId", document.DocumentTypeId)
+			};
 			
 			try
 			{
